The scheduler only lets callers queue a task at the back, so a task that has to run before everything already waiting cannot be expressed without removing and re-adding the others. Please give callers a way to put a task at the head of the queue, so that it is the first to run on the next pass. This must be safe from inside a running task: the new task waits for the next pass like any other addition, and no task already queued is skipped or run twice because of it. Existing ways of adding tasks keep their behaviour.

AddTask hands the task to the list's Add, so a new task always lands behind everything already queued. Order within a frame is therefore purely order of arrival. A task that prepares something the others rely on has no way to get ahead of them once they are queued, short of the caller pulling tasks out and adding them again. The class has no notion of "run this one first", and that is the gap I want to close.

The obvious shortcut is to call the Insert that the list inherits from List with index 0. Outside a pass that is fine. During a pass it is wrong, because every item shifts up by one while the cursor and the end index stay put. Take [A, B, C] with B running: the cursor is 1 and the end is 3. Inserting D at the front gives [D, A, B, C], and the next item is then read at index 2, which is B again. The end is still 3, so C at index 3 is never reached in that pass. That is one double visit and one skip, exactly what the header comment promises cannot happen.

So the front insertion belongs in MutableList, next to the fields it has to correct. AddFirst inserts at index 0 and, when a pass is running, moves both _lastIndex and _currentIndex up by one. With the same example the cursor becomes 2 and the end becomes 4, so the next item is C at index 3 and the pass stops there. D sits behind the cursor and is first when the next pass begins. With AddTask the same moment gives [A, B, C, D] with the end still 3, so D also waits for the next pass but then runs last.

The test for "a pass is running" is _lastIndex >= 0. BeginEnum sets it from Count, and EndEnum puts it back to -1. I do not test the cursor instead, because -1 is also a legitimate cursor value in the middle of a pass. Suppose [A, B] is being processed and A removes itself while it runs: that should leave [B] with the cursor at -1 and the end at 1. If A then puts D at the front, the list is [D, B], the cursor becomes 0 and the end 2, and B at index 1 is next. A check on the cursor would leave it at -1 and run D in the current pass.

I considered a general insertion at any index, or "before this other task". A position in the part of the queue not yet visited would either run the new task in the current pass or need it held back until the pass ends. Only the front has a simple answer that fits the rule that additions wait, so I keep to that.

Repeated front insertions stack: the latest one is first. That follows from inserting at index 0 and is worth stating in the doc comment, since a caller adding two tasks might expect them to keep their order.

One case needs care. A running task may want to move itself to the front. If it adds itself there and then returns true, the scheduler removes it as finished, and Remove takes only the first match, which is now the new front entry. The older entry survives in its old place, so the task still runs next pass, but not first. Changing how finished tasks are removed could alter the order for a task instance queued twice today, so I leave that alone and document the working sequence: remove itself, add itself at the front, return false.

AddTask keeps its signature and body, so the task helpers that call scheduler.AddTask(task) are unaffected; only its summary now says "end". Tests should pin the order after a front insertion outside a pass, the B-running example above, the self-removal case with the cursor at -1, and two front insertions in a row.

@@ -1,8 +1,9 @@
 /*
  * Per-frame task queue. ProcessScheduledTasks calls Invoke on each queued task and removes any
  * task that returns true or throws. The list is a List subclass that tracks an enumeration cursor,
- * so tasks can add or remove tasks while a pass is running. Tasks added during a pass wait for the
- * next pass, and removals move the cursor so no remaining task is skipped or visited twice.
+ * so tasks can add or remove tasks while a pass is running. Tasks added during a pass, at either
+ * end of the queue, wait for the next pass. Removals and additions at the front move the cursor so
+ * no remaining task is skipped or visited twice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,27 @@
         }
 
         /// <summary>
-        /// Add task to the queue
+        /// Add task to the end of the queue
         /// </summary>
         /// <param name="task">Task instance</param>
         public void AddTask(SchedulerTask task)
         {
             _scheduledTasks.Add(task);
+        }
+
+        /// <summary>
+        /// Add task to the front of the queue, so that it is the first to run on the next pass.
+        /// If several tasks are added this way, the one added last runs first.
+        /// </summary>
+        /// <remarks>
+        /// A running task can move itself to the front by calling RemoveTask, then AddTaskFirst,
+        /// and returning false. If it returns true it is removed as finished, and the entry
+        /// removed is the first match in the queue.
+        /// </remarks>
+        /// <param name="task">Task instance</param>
+        public void AddTaskFirst(SchedulerTask task)
+        {
+            _scheduledTasks.AddFirst(task);
         }
 
         /// <summary>
@@ -75,7 +91,8 @@
             {
                 _currentIndex = -1;
                 // The end index is taken from the count at the start of the pass, which keeps
-                // items appended during the pass out of it.
+                // items appended during the pass out of it. Items put at the front are kept out
+                // by AddFirst, which moves the cursor along with the shifted items.
                 _lastIndex = this.Count;
             }
 
@@ -95,6 +112,24 @@
             {
                 _currentIndex = -1;
                 _lastIndex = -1;
+            }
+
+            /// <summary>
+            /// Example: a pass over [A,B,C] with the cursor on B (index 1). Adding D at the front
+            /// gives [D,A,B,C], raises the end to 4 and the cursor to 2, so the next item is C at
+            /// index 3 and D waits for the next pass.
+            /// </summary>
+            public void AddFirst(T item)
+            {
+                Insert(0, item);
+
+                // The end index tells whether a pass is running. The cursor cannot, as it is also
+                // -1 during a pass once the first item has been removed while being visited.
+                if (_lastIndex >= 0)
+                {
+                    _lastIndex++;
+                    _currentIndex++;
+                }
             }
 
             /// <summary>
